The comma-list helpers claim to drop empty entries, but an entry made only of spaces slips through. A list such as "a, ,b" comes back with an empty string in the middle. The int splitter turns the same blank entry into a spurious 0. The long splitter throws on it. The pattern splitter also keeps whitespace-only pieces as empty strings.

Blank entries should be treated exactly like empty ones and left out of the result. Input typed by hand, or with a trailing ", ", should then give the same lists as its tidy equivalent.

Each of the splitting helpers follows the same shape. It splits, drops empty entries, and only then trims what is left. In SplitCommaList the comment even admits the consequence: an entry of only spaces survives as an empty string, because the emptiness test happens before the trim. SplitToInts and SplitToLongs split with StringSplitOptions.RemoveEmptyEntries and trim inside the loop, so they inherit the same ordering problem. SplitByPattern tests string.IsNullOrEmpty on the untrimmed piece and then adds s.Trim(), which has the same flaw.

The outcome differs per helper, and that inconsistency is what makes it a bug rather than a quirk. Take "1, ,2". SplitCommaList gives "1", "" and "2". SplitToInts gives 1, 0 and 2, because int.TryParse fails on the empty string and the value stays 0. SplitToLongs calls Convert.ToInt64 on the empty string, which throws a FormatException, so the whole call fails. A trailing separator with a space, "1, ", behaves the same way: one extra empty string, one extra 0, or an exception. Meanwhile "1,,2" works cleanly in all three, because that empty entry is caught by RemoveEmptyEntries. Whether a caller gets a correct list depends on whether someone typed a space after a comma.

The natural fix is to test emptiness after trimming. I keep RemoveEmptyEntries on the Split calls, since it does no harm and already handles the truly empty case. Inside each loop I trim once into a local and only use the entry if the trimmed text has length. For the two string helpers, that means adding the trimmed value under a length check. For the two numeric helpers, I skip blank entries with continue before parsing and feed the trimmed string to int.TryParse or Convert.ToInt64.

I considered StringSplitOptions.TrimEntries, which would do this in one flag. It only exists on newer runtimes, and this file otherwise sticks to plain Split plus manual Trim. I also considered filtering with IsNullOrBlank, which the class already offers. But I still need the trimmed value to add or parse, so trimming once and checking Length avoids trimming twice and reads just as clearly.

Some behaviour must stay as it is. SplitToInts still keeps a non-numeric but non-blank entry such as "x" as 0. Its comment says entries that fail to parse are kept, and I only change the count it refers to, from non-empty to non-blank entries. SplitToLongs must still throw for "x" or an out-of-range number. Its comment about throwing stays true and now also mentions that blank entries are skipped. SplitCommaList's comment currently promises that blank entries survive as empty strings, so it has to be rewritten to say they are dropped. SplitList with removeEmpties set probably delegates to SplitCommaList and so picks up the fix for free. Its non-removing branch deliberately keeps everything, and I leave it untouched.

In SplitByPattern, Regex.Split can return empty strings at the edges but never null, so checking the trimmed length is a safe replacement for the IsNullOrEmpty test. A piece of pure whitespace between two pattern matches is now dropped rather than kept as "".

Under the new lines, "1, ,2" gives "1" and "2" from SplitCommaList, 1 and 2 from SplitToInts, and 1 and 2 from SplitToLongs, with no exception. "1, " gives a single element from each. "1,x, ,2" gives 1, 0 and 2 from SplitToInts, because only the blank entry disappears. Input without blanks produces exactly the same lists as today. The only caller-visible difference is that blank entries no longer appear as "" or 0, and SplitToLongs no longer throws on them.

Tests should cover these cases. A blank middle entry and a trailing ", " for each of the four helpers. A tab-only entry, since Trim removes all whitespace. Confirmation that SplitToInts still yields 0 for "x". Confirmation that SplitToLongs still throws for "x".

@@ -332,14 +332,19 @@
 		/// <returns></returns>
 		public static List<string> SplitCommaList( string subject )
 		{
-			// empty entries are removed before trimming, so an entry of only spaces survives as an
-			// empty string in the list.
+			// entries are trimmed before the empty check, so an entry of only spaces is dropped
+			// just like an empty one.
 			string[] arr = subject.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
 			List<string> list = new List<string>();
 
 			foreach( string s in arr )
 			{
-				list.Add( s.Trim() );
+				string trimmed = s.Trim();
+
+				if( trimmed.Length > 0 )
+				{
+					list.Add( trimmed );
+				}
 			}
 			return list;
 		}
@@ -382,10 +387,17 @@
 
 			foreach( string s in arr )
 			{
+				string trimmed = s.Trim();
+
+				// blank entries are skipped like empty ones; entries that fail to parse are kept
+				// as 0 rather than skipped, so the list length matches the number of non-blank
+				// entries.
+				if( trimmed.Length == 0 )
+				{
+					continue;
+				}
 				int nVal = 0;
-				// entries that fail to parse are kept as 0 rather than skipped, so the list length
-				// matches the number of non-empty entries.
-				int.TryParse( s.Trim(), out nVal );
+				int.TryParse( trimmed, out nVal );
 				list.Add( nVal );
 			}
 			return list;
@@ -403,8 +415,15 @@
 
 			foreach( string s in arr )
 			{
-				// unlike SplitToInts, a non-numeric or out-of-range entry throws here.
-				list.Add( Convert.ToInt64( s.Trim() ) );
+				string trimmed = s.Trim();
+
+				// blank entries are skipped like empty ones; unlike SplitToInts, a non-numeric or
+				// out-of-range entry throws here.
+				if( trimmed.Length == 0 )
+				{
+					continue;
+				}
+				list.Add( Convert.ToInt64( trimmed ) );
 			}
 			return list;
 		}
@@ -421,9 +440,11 @@
 
 			foreach( string s in arr )
 			{
-				if( !string.IsNullOrEmpty( s ) )
-				{
-					list.Add( s.Trim() );
+				string trimmed = s.Trim();
+
+				if( trimmed.Length > 0 )
+				{
+					list.Add( trimmed );
 				}
 			}
 
